When stored SCU stimulator settings fail to load, the failure message gives no hint of where the problem is. A bad boolean or number just says the string has the wrong format, with no element name or line. An outer element with no child crashes with a null reference instead of failing cleanly. The failure should say which element and line broke.

FromXmlString wraps its whole read loop in one try block. The catch sets settings to null and returns ResultTuple.CreateFailTuple(e.Message). The loop parses four elements with bool.Parse, int.Parse and Enum.Parse, then hands the reader to SettingsStimulationTool.Read. Those parsers throw FormatException or ArgumentException, and their messages never name the element. A failed tuple from a settings file with a hand-edited or corrupted IsScuStimulatorMultiInstance gives the same text as a bad IsInstrumentWindowOpen. Only XmlException messages carry position information on their own.

I keep the catch-all structure and its tuple contract. I track what the loop is working on in two locals declared before the try, so the catch can see them. When IsStartElement succeeds, the loop records reader.Name and reader.LineNumber (XmlTextReader is already the reader type here). It clears the name again once the element is handled, so an exception from reader.Read on malformed XML later is not blamed on an element that parsed fine. In that case the plain message, which already carries line info, passes through unchanged. Just before SettingsStimulationTool.Read, the name switches to "SettingsStimulationTool", so a failure inside that block is not reported as a bad StgMode. I considered throwing a wrapped exception per element instead. That would spread try blocks through every branch and could change which exceptions escape. Annotating the single existing message is the smaller step.

Take the input `<ME2100ScuStimulatorSettings Version="2">`, with UserDefinedName on line 2 and `<ScuStimulatorMode>x</ScuStimulatorMode>` on line 3. Today the failed tuple carries only the FormatException text from int.Parse. With the change it reads "Error reading element 'ScuStimulatorMode' at line 3: " followed by that same text. Valid input still returns an ok tuple with identical values. Failures outside any element keep exactly the text they have today.

LoadFromXmlString has a related gap. It takes parsedString.FirstNode and calls ToString on it without a check. For "<Settings/>" that throws a NullReferenceException out of the method, even though every other problem comes back as a tuple. The stimulator calls this method and looks at the returned result, so a clean failure fits better. With the change it returns a failed tuple saying "Element 'Settings' contains no ME2100ScuStimulatorSettings element". This is a visible behaviour change: that input no longer throws. A first node that is text or some other element still goes through FromXmlString as before. Malformed outer XML still throws from XElement.Parse, as it does now.

Tests should pin down four cases. A non-boolean IsScuStimulatorMultiInstance should give a message naming that element and its line. An unknown StgMode name should name StgMode. An empty wrapper element should return a failed tuple rather than throw. The existing round trip should still pass unchanged.

@@ -53,6 +53,9 @@
         /// </summary>
         public static ResultTuple FromXmlString(string xmlSettingsNodeString, out ME2100ScuStimulatorSettings settings)
         {
+            // Remember which element is being read so a failure can name it.
+            string currentElement = null;
+            int currentLine = 0;
             try
             {
                 using (MemoryStream s = new MemoryStream())
@@ -82,6 +85,9 @@
 
                             if (reader.IsStartElement())
                             {
+                                currentElement = reader.Name;
+                                currentLine = reader.LineNumber;
+
                                 if (reader.Name == "UserDefinedName")
                                     result.UserDefinedName = reader.ReadElementString();
                                 else if (reader.Name == "IsInstrumentWindowOpen")
@@ -97,8 +103,13 @@
                                     // StgMode. An unknown enum name throws and becomes a failed
                                     // tuple.
                                     result.StgMode = (enStgMode)Enum.Parse(typeof(enStgMode), reader.ReadElementString());
+                                    currentElement = "SettingsStimulationTool";
+                                    currentLine = reader.LineNumber;
                                     result.SettingsStimulationTool.Read(reader);
                                 }
+
+                                // The element was read completely, so a later failure is not attributed to it.
+                                currentElement = null;
                             }
                         }
                     }
@@ -109,7 +120,11 @@
             catch (Exception e)
             {
                 settings = null;
-                return ResultTuple.CreateFailTuple(e.Message);
+                // Name the element being read so a bad value can be located in the stored settings.
+                string message = currentElement == null
+                    ? e.Message
+                    : string.Format(CultureInfo.InvariantCulture, "Error reading element '{0}' at line {1}: {2}", currentElement, currentLine, e.Message);
+                return ResultTuple.CreateFailTuple(message);
             }
         }
 
@@ -121,6 +136,12 @@
         {
             var parsedString = XElement.Parse(xmlString);
             var node = parsedString.FirstNode;
+            if (node == null)
+            {
+                // Without this check node.ToString() throws a NullReferenceException that does not say what is wrong with the input.
+                return ResultTuple.CreateFailTuple(string.Format(CultureInfo.InvariantCulture, "Element '{0}' contains no {1} element", parsedString.Name, Name));
+            }
+
             var xmlSettingsNodeString = node.ToString();
 
             ResultTuple result = FromXmlString(xmlSettingsNodeString, out var parsedSettings);
